On the ability screen, stepping forward through the party goes wrong when a team position is empty. The step jumps back to the first position instead of trying the next one, so a member beyond the gap can only be reached by stepping backward, which does skip gaps. Stepping backward in turn never finishes if nobody holds a position. Both directions should visit the same four positions, skip gaps, wrap around and always finish. The rules for redrawing after a step, and for choosing between character slots and the satchel, are also repeated throughout; each should live in one place, with nothing else changing on screen.

The complaint starts in NextCharacter. It reads the teamposition of who, adds one, and scans "Sprite0" to "Sprite19" for a sprite holding exactly that number. If there is none, it makes a second scan for position 0. So it has only two candidates, the very next position and the first one, and a missing neighbour is treated as the end of the party.

PreviousCharacter solves the same problem differently. It loops, decrementing and turning -1 into 3, until a scan finds somebody. That skips gaps properly, so the two buttons disagree about who is in the party. They are two hand-written copies of one idea, and one of them lacks the retry.

Take a party with Sprite4 at position 0, Sprite7 at 1 and Sprite2 at 3, and nobody at 2. Stepping forward from Sprite7 today looks for 2, finds nothing, scans for 0 and lands on Sprite4. Sprite2 is never reached going forward. With the new stepping, 2 yields nothing, the next try is 3, and who becomes Sprite2. Another forward step goes to 4, which wraps to 0 and gives Sprite4, the same answer as today. Backward from Sprite2 tries 2, then stops on Sprite7 at position 1, also as today.

I could add a loop to NextCharacter alone. That would fix the symptom but leave two scans and two wrap rules to keep aligned, which is how the difference came to matter in the first place. I prefer one StepCharacter that takes a direction of 1 or -1 and wraps at both ends, with FindAtPosition doing the scan. The backward loop already shows which rule is wanted, so I am extending it to the other direction.

The loop bound deserves care. The backward loop has no limit: if no sprite holds any of positions 0 to 3, temp cycles through them for ever. It is worse if who itself stands at -1, because the first decrement gives -2, the test for -1 never fires, and the count just keeps falling. Four tries are enough to cover every position once, so StepCharacter stops after four and leaves who alone if nothing turned up. It also wraps any negative number to 3, so starting from -1 is harmless.

A lone member needs no special case. From position 2 the four tries going forward are 3, 0, 1 and 2, and the last finds the member again. Today the forward step keeps who there as well, because neither the search for 3 nor the one for 0 succeeds. The scan still lets the last match win when two sprites share a position, so ties resolve to the same sprite as before.

One consequence should be stated openly. Today a forward step from 3 would pick up a sprite at position 4 if one existed, while the new step wraps straight to 0. The backward wrap to 3 strongly suggests a party of four, so position 4 is probably never assigned, but that still has to be checked where teamposition is set. I accept the limit because two directions with different ideas of the party size is the very fault being fixed.

After the step, both methods run the same sequence: portrait, top icons, list rebuild, list rows, and finally MenuControl(""). The order matters, since the rows are drawn from the list and the cursor is told last, when the screen already reflects the new character. I move that sequence into RedrawCharacter in the same order. The if and else that pass true or false to CreateAbilityList collapse into passing the condition itself, so row 2 with choicecursor 3 still asks for the defend list and everything else asks for the other.

The second half of the repetition is the choice between the character's AbilityName slots and the satchel. UpdateTopAbilityBox, the row drawing and SwapAbility each branch on isability and then spell out the same work for both sides. Any rule about slots has to be written twice in each of them. GetSlot and SetSlot make that choice once, and the callers then describe only what they do with a slot. I choose accessors over handing out the underlying collection because reading and writing by index is all these places need, and it assumes nothing about how each is declared.

Two asymmetries in the icon drawing are real and must survive. In ability mode with an empty who, the old icons stay on screen, so UpdateTopAbilityBox returns early in exactly that case. In satchel mode, slots at or past satchelsize show "Item Lock" whatever they contain. IsSlotLocked answers that and is always false in ability mode. With satchelsize 5, slots 0 to 4 show their item or nothing and slots 5 to 7 show the lock, under the present lines and the new ones alike.

SwapAbility looks simpler than it is. For a matching slot it first writes an empty string and then copies the target slot's content. When the match is a different slot, the first write is pointless. When the match is the target itself, the clearing is visible to later passes: if the same entry also sits in a later slot, that later slot receives the empty string. Dropping the clear would leave the duplicate in place, so I keep both writes and say why beside them.

For an ordinary swap, with A in slot 0, B in slot 1 and B chosen for slot 0, slot 1 matches, is cleared and takes A, and then slot 0 takes B. That gives B, A both today and afterwards, and the same holds for the satchel. For the duplicate case, with B in slots 0 and 1 and B chosen for slot 0, both versions end with B in slot 0 and slot 1 empty.

CreateAbilityList is called with false from the cursor code, and the background code calls MakeInvisible on this screen. Neither method's name nor parameters change, and NextCharacter, PreviousCharacter, UpdateTopAbilityBox and SwapAbility also stay public with their present signatures. The new helpers are private, since nothing outside has a reason to reach for them yet.

A test should pin the stepping first: positions 0, 1 and 3 filled, walked all the way round in both directions, then a lone member, then nobody in any of the four positions with the step returning and who unchanged. For slots, it should check the swap and the duplicate case in both modes, the lock icons at a satchelsize of 5, and that an empty who leaves the icons untouched in ability mode. These cases cover the stepping and the choice of slots, but not the redraw sequence or its defend-list condition, which also get a single home.

@@ -5,7 +5,8 @@
  * other methods read. MakeVisible and MakeInvisible show or hide the screen's parts. NextCharacter
  * and PreviousCharacter change who, then redraw the portrait, top icons, scroll list and list rows
  * in that order. CreateAbilityList fills the MidscrollMenu from level data, UpdateBottomDisplay
- * draws it, and SwapAbility writes the chosen entry into the cursor's slot.
+ * draws it, and SwapAbility writes the chosen entry into the cursor's slot. GetSlot and SetSlot
+ * read and write whichever set of slots, ability or satchel, is being edited.
  */
 using UnityEngine;
 
@@ -160,79 +161,81 @@
 	}	
 	
 	/// <summary>
-	/// Moves who to the sprite whose teamposition is one higher. All 20 objects "Sprite0" to
-	/// "Sprite19" are scanned and the last match wins. If no sprite holds that position, it wraps
-	/// to the sprite at position 0, so from position 3 with no position 4 it goes to 0.
+	/// Steps teamposition up, wrapping 4 to 0, until some sprite holds that position, so gaps are
+	/// skipped. From 1 with positions 0, 1 and 3 filled, it tries 2, finds nothing, then stops at
+	/// 3.
 	/// </summary>
 	public void NextCharacter()
 	{
-		int temp = GameObject.Find(who).GetComponent<CharSprite>().teamposition;
-		bool found = false;
-		temp++;
-		for (int n1 = 0; n1 < 20; n1++)
-		{
-			if (GameObject.Find("Sprite" + n1).GetComponent<CharSprite>().teamposition == temp)
-			{
-				found = true;
-				who = "Sprite" + n1;				
-			}
-		}
-		if (!found)
-		{
-			for (int n1 = 0; n1 < 20; n1++)
-			{
-				if (GameObject.Find("Sprite" + n1).GetComponent<CharSprite>().teamposition == 0)
-				{
-					who = "Sprite" + n1;
-				}
-			}			
-		}
+		StepCharacter(1);
+		RedrawCharacter();
+	}
+	
+	/// <summary>
+	/// Steps teamposition down, wrapping -1 to 3, and repeats until some sprite holds that
+	/// position, so gaps are skipped. From 3 with positions 0, 1 and 3 filled, it tries 2, finds
+	/// nothing, then stops at 1.
+	/// </summary>
+	public void PreviousCharacter()
+	{
+		StepCharacter(-1);
+		RedrawCharacter();
+	}
+	
+	/// <summary>
+	/// Moves who to the nearest filled team position in the given direction, 1 for up or -1 for
+	/// down. Positions run from 0 to 3 and wrap at both ends. Four tries cover every position, the
+	/// last one being the starting position itself; if none is filled, who stays as it is.
+	/// </summary>
+	private void StepCharacter(int direction)
+	{
+		int position = GameObject.Find(who).GetComponent<CharSprite>().teamposition;
+		for (int tries = 0; tries < 4; tries++)
+		{
+			position += direction;
+			if (position < 0)
+				position = 3;
+			else if (position > 3)
+				position = 0;
+			
+			string candidate = FindAtPosition(position);
+			if (candidate != "")
+			{
+				who = candidate;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Name of the sprite holding a team position, or "" if there is none. All 20 objects
+	/// "Sprite0" to "Sprite19" are scanned and the last match wins.
+	/// </summary>
+	private string FindAtPosition(int position)
+	{
+		string found = "";
+		for (int n = 0; n < 20; n++)
+		{
+			if (GameObject.Find("Sprite" + n).GetComponent<CharSprite>().teamposition == position)
+				found = "Sprite" + n;
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Redraws everything that depends on who, after NextCharacter or PreviousCharacter.
+	/// </summary>
+	private void RedrawCharacter()
+	{
+		AbilityMenuCursor cursor = GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>();
 		UpdatePortrait();
 		UpdateTopAbilityBox();
 		// Rebuilds the list with isdefend true only when the cursor sits at row 2, choice 3. The
 		// list must be rebuilt before UpdateBottomDisplay reads its slots.
-		if (GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().row == 2 && GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().choicecursor == 3)
-			CreateAbilityList(true);
-		else
-			CreateAbilityList(false);
-		
+		CreateAbilityList(cursor.row == 2 && cursor.choicecursor == 3);
 		UpdateBottomDisplay();
 		// Called last, after the portrait, icons and list already reflect the new who.
-		GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().MenuControl("");
-	}
-	
-	/// <summary>
-	/// Steps teamposition down, wrapping -1 to 3, and repeats until some sprite holds that
-	/// position, so gaps are skipped. From 3 with positions 0, 1 and 3 filled, it tries 2, finds
-	/// nothing, then stops at 1.
-	/// </summary>
-	public void PreviousCharacter()
-	{
-		int temp = GameObject.Find(who).GetComponent<CharSprite>().teamposition;
-		bool found = false;
-		while (!found)
-		{
-			temp--;
-			if (temp == -1)
-				temp = 3;
-			for (int n1 = 0; n1 < 20; n1++)
-			{
-				if (GameObject.Find("Sprite" + n1).GetComponent<CharSprite>().teamposition == temp)
-				{
-					found = true;
-					who = "Sprite" + n1;
-				}
-			}
-		}	
-		UpdatePortrait();
-		UpdateTopAbilityBox();
-		if (GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().row == 2 && GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().choicecursor == 3)
-			CreateAbilityList(true);
-		else
-			CreateAbilityList(false);
-
-		UpdateBottomDisplay();
-		GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().MenuControl("");
+		cursor.MenuControl("");
 	}
 	
 	/// <summary>
@@ -266,34 +269,21 @@
 	/// </summary>
 	public void UpdateTopAbilityBox()
 	{
-		if (GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().isability)
-		{
-			// When who is empty, the ability branch does nothing and the previous icons stay.
-			if (who != "")
-			{
-				for (int n = 0; n < 8; n++)
-				{
-					if (GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n] != "")
-						GameObject.Find("MyAbilityMenuIcon" + n).GetComponent<BattleMenuIcon>().SetImage(GameObject.Find("MyAbilities").GetComponent<AbilityData>().iconname[GameObject.Find("MyAbilities").GetComponent<AbilityData>().FindAbility(GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n])]);
-					else
-						GameObject.Find("MyAbilityMenuIcon" + n).GetComponent<BattleMenuIcon>().SetImage("");
-				}
-			}	
-		}
-		else
-		{
-			int size = GameObject.Find("GameControl").GetComponent<GameController>().satchelsize;
-			for (int n = 0; n < 8; n++)
-			{
-				// Slots at or past satchelsize show "Item Lock" whatever they hold; with
-				// satchelsize 5, icons 5, 6 and 7 are locked.
-				if (n >= size)
-					GameObject.Find("MyAbilityMenuIcon" + n).GetComponent<BattleMenuIcon>().SetImage("Item Lock");
-				else if (GameObject.Find("GameControl").GetComponent<GameController>().satchel[n] != "")
-					GameObject.Find("MyAbilityMenuIcon" + n).GetComponent<BattleMenuIcon>().SetImage(GameObject.Find("MyAbilities").GetComponent<AbilityData>().iconname[GameObject.Find("MyAbilities").GetComponent<AbilityData>().FindAbility(GameObject.Find("GameControl").GetComponent<GameController>().satchel[n])]);
-				else
-					GameObject.Find("MyAbilityMenuIcon" + n).GetComponent<BattleMenuIcon>().SetImage("");
-			}
+		// When who is empty in ability mode, there is nothing to read and the previous icons stay.
+		if (IsAbilityMode() && who == "")
+			return;
+		
+		AbilityData abilities = GameObject.Find("MyAbilities").GetComponent<AbilityData>();
+		for (int n = 0; n < 8; n++)
+		{
+			BattleMenuIcon icon = GameObject.Find("MyAbilityMenuIcon" + n).GetComponent<BattleMenuIcon>();
+			// A locked slot shows "Item Lock" whatever it holds.
+			if (IsSlotLocked(n))
+				icon.SetImage("Item Lock");
+			else if (GetSlot(n) != "")
+				icon.SetImage(abilities.iconname[abilities.FindAbility(GetSlot(n))]);
+			else
+				icon.SetImage("");
 		}
 	}	
 	
@@ -322,16 +312,8 @@
 				bool equipped = false;
 				for (int a = 0; a < 8; a++)
 				{
-					if (GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().isability)
-					{
-						if (GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[a] == theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(n))
-							equipped = true;
-					}
-					else
-					{
-						if (GameObject.Find("GameControl").GetComponent<GameController>().satchel[a] == theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(n))
-							equipped = true;
-					}
+					if (GetSlot(a) == theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(n))
+						equipped = true;
 					if (equipped)
 						theMidDot[n].GetComponent<BasicAnimation>().StartAnimation("Active Dot");
 					else
@@ -406,38 +388,66 @@
 	public void SwapAbility()
 	{
 		string movingreplacement = GameObject.Find("MyMainMenuAbilityMidAbilitySelector").GetComponent<MidscrollMenu>().resultstring;
-		if (theAbilityMenuCursor.GetComponent<AbilityMenuCursor>().isability)
-		{
-			for (int n = 0; n < 8; n++)
-			{
-				if (GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n] == movingreplacement)
-				{					
-					GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n] = "";
-					GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n] = GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().resultint];
-				}
-			}
-			GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().resultint] = movingreplacement;
-		}
-		else
-		{
-			for (int n = 0; n < 8; n++)
-			{
-				if (GameObject.Find("GameControl").GetComponent<GameController>().satchel[n] == movingreplacement)
-				{					
-					GameObject.Find("GameControl").GetComponent<GameController>().satchel[n] = "";
-					GameObject.Find("GameControl").GetComponent<GameController>().satchel[n] = GameObject.Find("GameControl").GetComponent<GameController>().satchel[GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().resultint];
-				}
-			}
-			GameObject.Find("GameControl").GetComponent<GameController>().satchel[GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().resultint] = movingreplacement;
-		}
+		int target = GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().resultint;
+		for (int n = 0; n < 8; n++)
+		{
+			if (GetSlot(n) == movingreplacement)
+			{
+				// Cleared first so that, when n is the target itself, a duplicate in a later slot
+				// takes "" and not the same entry again.
+				SetSlot(n, "");
+				SetSlot(n, GetSlot(target));
+			}
+		}
+		SetSlot(target, movingreplacement);
 		// Icons are redrawn before resultint is set back to -1. Then whichlayer is reset to 0 on
 		// whichever layer, ability or item, is in use.
 		UpdateTopAbilityBox();
 		GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().resultint = -1;
-		if (theAbilityMenuCursor.GetComponent<AbilityMenuCursor>().isability)
+		if (IsAbilityMode())
 			GameObject.Find("MyMainMenuAbilityLayer").GetComponent<MenuAbility>().whichlayer = 0;
 		else
 			GameObject.Find("MyMainMenuItemLayer").GetComponent<MenuItemLayer>().whichlayer = 0;
+	}
+	
+	/// <summary>
+	/// True while the screen edits who's ability slots, false while it edits the satchel.
+	/// </summary>
+	private bool IsAbilityMode()
+	{
+		return GameObject.Find("MyAbilityMenuIconCursor").GetComponent<AbilityMenuCursor>().isability;
+	}
+	
+	/// <summary>
+	/// Reads slot n, 0 to 7, of whichever set is being edited. An empty slot gives "".
+	/// </summary>
+	private string GetSlot(int n)
+	{
+		if (IsAbilityMode())
+			return GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n];
+		else
+			return GameObject.Find("GameControl").GetComponent<GameController>().satchel[n];
+	}
+	
+	/// <summary>
+	/// Writes entry into slot n, 0 to 7, of whichever set is being edited. It does not check
+	/// whether the slot is locked.
+	/// </summary>
+	private void SetSlot(int n, string entry)
+	{
+		if (IsAbilityMode())
+			GameObject.Find(who).GetComponent<MyCharacter>().AbilityName[n] = entry;
+		else
+			GameObject.Find("GameControl").GetComponent<GameController>().satchel[n] = entry;
+	}
+	
+	/// <summary>
+	/// Only satchel slots can be locked, namely those at or past satchelsize; with satchelsize 5,
+	/// slots 5, 6 and 7 are locked.
+	/// </summary>
+	private bool IsSlotLocked(int n)
+	{
+		return !IsAbilityMode() && n >= GameObject.Find("GameControl").GetComponent<GameController>().satchelsize;
 	}
 	
 	/// <summary>
